A movable object can be moved anywhere: every move and every assigned position goes straight to its Attitude, so game code that wants something to stay inside an arena or a room has to check and correct the position after each call. Let callers give a movable object an optional box-shaped region that its position is kept in, whether it is moved, positioned directly, given the region while outside it, or switched to a new Attitude. A region whose minimum exceeds its maximum should be refused. Without a region, everything must behave as it does today.

The wrapper is a thin pass-through. The Position setter assigns the caller's value to movableEntity as it stands, and each of the six move methods hands its distance to the method of the same name on Attitude. Nothing in between has any notion of where the object may go, so the only way to hold something inside an area is for the caller to read Position after every move and write a corrected value back.

That burden is easy to get wrong, because there are seven ways to change the position through this class, and a caller has to remember the correction after each of them. There is an eighth path as well: when the evaluator reports another functionality, Functionality_Changed replaces the target outright, and the new Attitude may sit anywhere. A caller that only guards its own moves probably never thinks of that one. The wrapper sees all eight, which makes it the natural home for the rule.

I add a nullable BoundingBox property, MovementBounds, with null as the default. BoundingBox comes from the same XNA namespace as the Vector3 used here, and its Min and Max are exactly the two corners needed. A nullable value says "no limit" plainly, whereas a huge box as a default would still run positions through a clamp and could alter extreme values. With null, LimitToBounds returns the position it is given and KeepWithinBounds returns at once, so existing callers get the same stored positions as now.

The correction is a clamp on each axis through Vector3.Clamp, which yields the nearest point of the box. The alternative is to refuse a move that would leave the region, but that stops an object short of the wall by up to a whole step, and it pins an object that moves diagonally along a wall. Clamping lets the object reach the edge and keep the part of its motion that runs along it, which is what a player or a camera normally wants.

For the Position setter I can limit the value before it is handed on, so Attitude receives a single, already valid assignment. The move methods are different: they take a distance, and only Attitude knows which direction forward or left stands for at the current rotation. Working that out here would duplicate its conventions and could drift away from them. So I let Attitude move first, then read the position back and correct it if needed.

The cost of that order is that Attitude briefly holds a position outside the region between the two calls. If it notifies anyone when its position changes, a listener would probably see the overshoot and then the corrected value; whether it does so still has to be checked. I accept this, since the caller of the wrapper never sees the intermediate state once the method returns. KeepWithinBounds also writes only when the limited position differs, so a move that stays inside causes no second assignment.

Take a region from (-10, 0, -10) to (10, 5, 10). Today, assigning Position the value (12, 1, 0) hands Attitude exactly (12, 1, 0). With the region set, LimitToBounds turns it into (10, 1, 0) and that is what Attitude receives. Assigning (3, 1, 0) passes through untouched in both cases, because it lies inside on every axis.

For a relative move, suppose the object stands at (0, 4, 0) in the same region and MoveUp(3) raises it along positive Y, which is probably what Attitude does for an unrotated object. Today it ends at (0, 7, 0). With the region, Attitude still moves it there first, then KeepWithinBounds reads 7 on Y, limits it to 5 and writes (0, 5, 0). A following MoveDown(1) starts from 5, not from 7, so the overshoot is not remembered.

Setting the region has to act immediately. If the object is already outside, waiting for its next move would leave the property claiming something untrue in the meantime. The setter therefore stores the value and calls KeepWithinBounds straight away. Setting it back to null merely lifts the limit; the object stays where the clamp put it, since there is no earlier position kept to return to.

The target can be null, and the field's comment says every member then throws NullReferenceException. I make the region an exception to that, because it is state of the wrapper and is useful to configure before an Attitude exists. KeepWithinBounds skips its work while movableEntity is null, and Functionality_Changed calls it after switching, so the region takes hold as soon as a target arrives. Moves and position writes still throw on a null target, because they dereference it before or regardless of any correction.

An inverted box needs an answer too. With a minimum above the maximum on some axis, a clamp gives a result that depends on the order of its comparisons and always puts the object at a senseless point. I throw ArgumentException from the setter before storing anything, so a previously set region survives the failed assignment. The check is written as a negated set of less-or-equal comparisons, so that a NaN corner fails as well. Equal minimum and maximum on an axis is allowed, and it is a handy way to hold an object to a plane.

The region belongs to the wrapper, not to the game object. The explicit conversion builds a new MovableObject each time, so a second cast of the same GameObject starts with no region and can move the object out of the first one's box. Sharing the region would need storage on GameObject or Attitude, which is a larger decision than this one. I state the consequence in the comment on the conversion, where someone holding two wrappers is likely to look.

Several comments stop being true and have to follow. The file header says everything is forwarded unchanged, the field comment says every member throws without a target, and the comment above MoveBackward leaves all range handling to Attitude. The distance itself still goes through as given, so I keep that statement and add that the resulting position is brought back into the region. The remark in Functionality_Changed about a null functionality likewise needs its exception.

Tests should pin down each of the six moves ending exactly on the face it crosses, and a move inside the region leaving the position as Attitude computed it. They should also cover an assigned position outside on two axes at once, a region set while the object is outside it, and a region set with no target followed by a functionality whose position lies outside. An inverted region should throw and leave the old one in force. Finally, with no region, a far-off position should come back exactly as assigned.

@@ -1,9 +1,11 @@
 /*
  * Gives access to a game object's movement through its Attitude functionality. Position, rotation,
- * world matrix and the relative move and turn methods are all forwarded unchanged to the Attitude
- * found by a condition evaluator. When the evaluator reports a new functionality, the wrapper
- * switches to it, so later calls reach the new Attitude.
+ * world matrix and the relative move and turn methods are all forwarded to the Attitude found by a
+ * condition evaluator. When the evaluator reports a new functionality, the wrapper switches to it,
+ * so later calls reach the new Attitude. Optional movement bounds keep the position inside a box;
+ * without them everything is forwarded unchanged.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Xna.Framework;
 using CYVEREX.Framework.Hierarchy;
@@ -18,9 +20,14 @@
 
         /// <summary>
         /// Target of every member; when the evaluator holds no functionality it is null, and each
-        /// member throws NullReferenceException.
+        /// member except MovementBounds throws NullReferenceException.
         /// </summary>
         Attitude movableEntity;
+
+        /// <summary>
+        /// Belongs to this wrapper, not to the target, so it outlives a change of functionality.
+        /// </summary>
+        BoundingBox? movementBounds;
 
         public MovableObject([NotNull] GameObject gameEntity)
             : base(BaseGameObjectTypes.MovableObjectType, gameEntity)
@@ -33,6 +40,38 @@
             this.movableEntity = (Attitude)this.movableObjectEvaluator.Functionality;
         }
 
+        /// <summary>
+        /// Region the position is kept in, or null (the default) for unlimited movement. Setting it
+        /// moves an object that is outside to the nearest point of the region. It may be set while
+        /// there is no functionality and then applies to the next one reported.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum of the region exceeds its maximum on some axis.
+        /// </exception>
+        public BoundingBox? MovementBounds
+        {
+            get
+            {
+                return this.movementBounds;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Vector3 min = value.Value.Min;
+                    Vector3 max = value.Value.Max;
+                    // Negated so that NaN corners are refused as well.
+                    if (!(min.X <= max.X && min.Y <= max.Y && min.Z <= max.Z))
+                    {
+                        throw new ArgumentException("The minimum of the bounds must not exceed the maximum on any axis.", "value");
+                    }
+                }
+
+                this.movementBounds = value;
+                this.KeepWithinBounds();
+            }
+        }
+
         public Vector3 Position
         {
             get
@@ -41,7 +80,7 @@
             }
             set
             {
-                this.movableEntity.Position = value;
+                this.movableEntity.Position = this.LimitToBounds(value);
             }
         }
 
@@ -66,7 +105,8 @@
         }
 
         /// <summary>
-        /// Each cast creates a new wrapper that subscribes to its evaluator separately.
+        /// Each cast creates a new wrapper that subscribes to its evaluator separately and starts
+        /// without movement bounds, whatever other wrappers of the same object have set.
         /// </summary>
         public static explicit operator MovableObject([NotNull] GameObject gameObject)
         {
@@ -75,36 +115,43 @@
 
         /// <summary>
         /// Each move and turn method passes its argument through unchanged, so any range or sign
-        /// handling is left to Attitude.
+        /// handling is left to Attitude. The move methods then bring the resulting position back
+        /// into MovementBounds.
         /// </summary>
         public void MoveBackward(float distance)
         {
             this.movableEntity.MoveBackward(distance);
+            this.KeepWithinBounds();
         }
 
         public void MoveDown(float distance)
         {
             this.movableEntity.MoveDown(distance);
+            this.KeepWithinBounds();
         }
 
         public void MoveForward(float distance)
         {
             this.movableEntity.MoveForward(distance);
+            this.KeepWithinBounds();
         }
 
         public void MoveLeft(float distance)
         {
             this.movableEntity.MoveLeft(distance);
+            this.KeepWithinBounds();
         }
 
         public void MoveRight(float distance)
         {
             this.movableEntity.MoveRight(distance);
+            this.KeepWithinBounds();
         }
 
         public void MoveUp(float distance)
         {
             this.movableEntity.MoveUp(distance);
+            this.KeepWithinBounds();
         }
 
         public void RotateClockwise(float angle)
@@ -144,12 +191,48 @@
             return new MovableObject(entity);
         }
 
+        /// <summary>
+        /// Returns the point of the movement bounds nearest to the given position, or the position
+        /// itself when no bounds are set.
+        /// </summary>
+        Vector3 LimitToBounds(Vector3 position)
+        {
+            if (!this.movementBounds.HasValue)
+            {
+                return position;
+            }
+
+            BoundingBox bounds = this.movementBounds.Value;
+            return Vector3.Clamp(position, bounds.Min, bounds.Max);
+        }
+
+        /// <summary>
+        /// Corrects the target's position only when it lies outside the movement bounds. Does
+        /// nothing while there are no bounds or no target.
+        /// </summary>
+        void KeepWithinBounds()
+        {
+            if (!this.movementBounds.HasValue || this.movableEntity == null)
+            {
+                return;
+            }
+
+            Vector3 position = this.movableEntity.Position;
+            Vector3 limited = this.LimitToBounds(position);
+            if (limited != position)
+            {
+                this.movableEntity.Position = limited;
+            }
+        }
+
         [NotNull]
         void Functionality_Changed([NotNull] object sender, [NotNull] FunctionalityExistsConditionEvaluatorEventArgs e)
         {
-            // Replaces the target outright; a null new functionality makes every member throw
-            // until a non-null one is reported.
+            // Replaces the target outright; a null new functionality makes every member except
+            // MovementBounds throw until a non-null one is reported.
             this.movableEntity = (Attitude)e.NewFunctionality;
+            // The new target may stand outside the bounds set for the old one.
+            this.KeepWithinBounds();
         }
     }
 }
